Simplify how the trophy shelf is rebuilt. setTrophies currently creates the desk list on first use, trims and grows the desks, and deals the trophies out, all in one body. It tracks the trophy and the desk with two hand-advanced byte counters and works out each desk's share inside one long call. That is hard to read, and the byte counter wraps once more than 255 trophies are earned. Desk counts, order and contents should stay as they are for every total that works today, and larger totals should fill their desks correctly too.

setTrophies does three separate jobs. It makes sure the trophiesDesks list exists, it brings the number of desks to the count it has just computed, and it hands each desk its slice of the trophies. Only the last job is about trophies; the other two are upkeep of the desks. Reading the method means holding all of it in mind at once, and the slice calculation at the end is the hardest part to check by eye.

The list check is there only because the field starts out null. Nothing about creating an empty list depends on the moment the first trophies arrive, so the field can create it at its declaration and the branch disappears. I leave the field non-readonly: that is all the simplification needs, and it keeps the declaration close to its present form.

The trimming loop computes the last position twice, and then removes by value an element it has just looked up by position. Remove searches the list from the front for something whose index is already known. Each desk is added once, from its own call to addTrophiesDesk, so removing at the last index drops the same desk. The order of the two steps stays, as does the remark on why the list must shrink at once: Destroy takes effect only at the end of the frame, and the loop condition reads the list's count.

The filling loop is where the real awkwardness sits. trophyIndex and deskIndex always move together, one by TROPHIES_IN_DESK and the other by one, so the first is just a multiple of the second. A for loop over the desks needs a single counter, and the start of each slice follows from it. The conditional that picks either a full desk or the remainder is a minimum written out longhand, so Mathf.Min says the same thing directly; Mathf is already used here for the rounding.

Twelve trophies give three desks. Under the present lines the slices start at 0, 5 and 10 with lengths 5, 5 and 2, and the loop ends when trophyIndex reaches 15. Under the new lines deskIndex runs over 0, 1 and 2, the starts are again 0, 5 and 10, and the minimum of 5 and 12, 7 or 2 gives the same lengths. With no trophies the desk count is 0, so every desk is trimmed and the filling loop does not run, as now.

The byte type matters at 256 trophies, which need 52 desks. Today the index reaches 255, the last desk gets its single trophy, and adding five wraps the index to 4 in C#'s default unchecked arithmetic. The loop therefore goes on with deskIndex 52, which is past the end of the list, and throws. With int values the loop stops after desk 51, whose slice starts at 255 and has length 1. I could keep bytes to preserve the limit, but nothing is gained by it, and this is the one difference in behaviour that anyone could notice.

I move the trimming and growing into a private method of their own, next to addTrophiesDesk, instead of only tidying them in place. setTrophies then reads as count, match, fill. I considered destroying all desks and building them anew, which would be shorter still, but it would throw away desks that are reused today on every rebuild. I also leave the setup of a new desk alone, since its parenting and resets have nothing to do with this problem.

A test should pin the slices for 0, 5, 6 and 12 trophies, covering the empty shelf, the exact fit and the remainder. It should then go from 12 down to 5 and back up, checking that the first desk is the same object throughout and that the list holds 3, 1 and 3 desks. A case with 256 trophies should check that 52 desks are filled and the last one receives exactly one trophy.

@@ -18,7 +18,7 @@
 		private GameObject trophiesDeskGo;
 		[SerializeField]
 		private AchievementsManager achievementsMan;
-		private List<TrophiesDesk> trophiesDesks;
+		private List<TrophiesDesk> trophiesDesks = new List<TrophiesDesk>();
 
 		private void OnEnable()
 		{
@@ -46,38 +46,38 @@
 		/// </summary>
 		private void setTrophies(List<TrophyInfo> trophies)
 		{
-			if (trophiesDesks == null)
-			{
-				trophiesDesks = new List<TrophiesDesk>();
-			}
-
 			// Desks needed, rounded up: 12 trophies give 3 desks, the last holding 2. No trophies
 			// give no desks.
 			int desksCount = Mathf.CeilToInt(trophies.Count / (float)TrophiesDesk.TROPHIES_IN_DESK);
-			// Check if we already have some trophies added extra to remove.
+			setDesksCount(desksCount);
+
+			for (int deskIndex = 0; deskIndex < desksCount; ++deskIndex)
+			{
+				// Passes at most five trophies. The last desk gets only the remainder, e.g. 2 of
+				// 12.
+				int firstTrophy = deskIndex * TrophiesDesk.TROPHIES_IN_DESK;
+				int trophiesCount = Mathf.Min(TrophiesDesk.TROPHIES_IN_DESK, trophies.Count - firstTrophy);
+				trophiesDesks[deskIndex].SetTrophies(trophies.GetRange(firstTrophy, trophiesCount));
+			}
+		}
+
+		/// <summary>
+		/// Remove extra desks from the end, or add missing ones, until there are desksCount of them.
+		/// </summary>
+		private void setDesksCount(int desksCount)
+		{
 			while (trophiesDesks.Count > desksCount)
 			{
+				int lastIndex = trophiesDesks.Count - 1;
 				// Destroy only takes effect at the end of the frame, so the desk is also dropped
 				// from the list here to keep this loop's count exact.
-				Destroy(trophiesDesks[trophiesDesks.Count - 1].gameObject);
-				trophiesDesks.Remove(trophiesDesks[trophiesDesks.Count - 1]);
+				Destroy(trophiesDesks[lastIndex].gameObject);
+				trophiesDesks.RemoveAt(lastIndex);
 			}
 
-			// Check if we need to add more trophies.
 			while (trophiesDesks.Count < desksCount)
 			{
 				trophiesDesks.Add(addTrophiesDesk());
-			}
-
-			byte trophyIndex = 0;
-			byte deskIndex = 0;
-			while (trophyIndex < trophies.Count)
-			{
-				// Passes at most five trophies. The last desk gets only the remainder, e.g. 2 of
-				// 12.
-				trophiesDesks[deskIndex].SetTrophies(trophies.GetRange(trophyIndex, trophyIndex + TrophiesDesk.TROPHIES_IN_DESK > trophies.Count ? trophies.Count - trophyIndex : TrophiesDesk.TROPHIES_IN_DESK));
-				trophyIndex += TrophiesDesk.TROPHIES_IN_DESK;
-				++deskIndex;
 			}
 		}
 
